Saving a changed breaker always saves its design circuit, design heater set and external load circuit breakers too. Let callers choose to write only the breaker's own row, leaving pending child changes for a later save. Existing callers must keep getting the full save.

As the header says, a dirty breaker writes its own row when it is self-dirty and then saves each of its child breakers. The Save overload that takes an IEntityState does this second step unconditionally: after the IsSelfDirty test and its Update call, it walks the child collections, starting with DesignCircuitBreakers, and runs a save command per child. A caller who only wants to store a change to the breaker itself therefore also commits whatever is half-edited underneath it.

I add a public SaveChildBreakers property that starts as true, and the overload returns before the child collections when it is false. A property suits this better than another Save parameter, because the overload is virtual and a changed signature could break a subclass. The panel save builds the command and calls Save on it in one expression, so it never touches the property and keeps the full save. I prefer one switch to one per collection, since the need is to separate the row from its children, not to choose among them.

Take a breaker passed to the overload with IsSelfDirty true and two entries in DesignCircuitBreakers. Today Update runs and then two child commands run. With SaveChildBreakers false, Update runs and no child command does; with the default, nothing differs. If IsSelfDirty is false and the option is off, the overload writes nothing at all, which is right because only children could be pending.

The skipped children are not touched, so their own flags still describe the outstanding work. A later full save probably picks them up, but that depends on the breaker still reporting itself dirty, which has to be checked in the entity. The option concerns only existing breakers, so its comment says that deleting and adding ignore it, and the header needs the exception too. A test should pin down that the default saves row and children, that the option off writes the row alone, and that child flags survive that call.

@@ -2,7 +2,7 @@
  * Persists one breaker according to its entity-state flags. A deleted breaker is removed and a new
  * one is added. A dirty breaker writes its own row when it is self-dirty, then saves each of its
  * design circuit, design heater set and external load circuit breakers through that child's own
- * save command.
+ * save command, unless SaveChildBreakers is turned off.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -26,6 +26,14 @@
         public SaveBreakerCommand(IBreaker source) : base(source)
         {
         }
+
+        /// <summary>
+        /// Whether saving an existing breaker also saves its design circuit, design heater set and
+        /// external load circuit breakers. True by default. When false only the breaker's own row
+        /// is written, and the child breakers keep their pending state. Deleting or adding a
+        /// breaker ignores this option.
+        /// </summary>
+        public bool SaveChildBreakers { get; set; } = true;
 
         private IBreaker _instance
         {
@@ -83,6 +91,13 @@
                 this.Update(connection, dbTransaction);
             }
 
+            // The child breakers are left untouched, flags included, so that a later save can
+            // still write them.
+            if (!this.SaveChildBreakers)
+            {
+                return;
+            }
+
             // A null breaker or collection is skipped by the null-conditional chain. Each child's
             // command then chooses delete, add or update from that child's own flags.
             this._instance?.DesignCircuitBreakers?.ForEach(i =>
